Some alert parameters cannot be shown or even built. An Item parameter that comes back through the alert service shows an empty value, because it arrives with a blank name. If the value is not an Item at all, serialization fails with a cast error. An Operator parameter whose value is not a parsed operator throws while being formatted. A List parameter always throws when formatted. A FieldValue parameter created without a caption throws in the constructor. Every parameter kind should get a sensible caption and display text, and serialization should not crash on unexpected values.

AlertParameter has several places that switch on ParameterKind: the default caption, the formatted display value, and the serialization helpers for Item and Field values. These switches do not agree on which kinds and value shapes they support. The result is a set of display paths that either show nothing or throw. Each one is easy to reach through the public constructor or the public Value setter.

The most visible problem is in ItemInfoVal, the DataContract member that carries an Item parameter's value. When the value is a live Item, the getter builds new ItemInfo(((Item)m_Value).FullSymbol, string.Empty), and the comment above it admits the name is left empty. On the receiving side m_Value is that ItemInfo. FormattedValue's Item branch then returns (Value as ItemInfo).Name, which is the empty string, so the item column of an alert received from the service is blank. FieldInfoVal has the same job for Field parameters and does it better: it builds new FieldInfo(f.FullSymbol, f.Symbol) and keeps the symbol as the name, so Field parameters survive the trip and display something.

The same getter has a second problem. The conditional expression casts to Item whenever the value is neither null nor an ItemInfo. The Value setter accepts any object, and Value4Sheet checks m_Value is Item before using it, so other values are evidently expected. Any such value makes the getter throw InvalidCastException during serialization, and that probably takes the whole alert message down with it. FieldInfoVal handles this with an as-cast and returns null when the value is not a Field.

I will make ItemInfoVal follow FieldInfoVal's pattern. It returns null for a null value, passes an ItemInfo through unchanged, reduces a live Item to new ItemInfo(item.FullSymbol, item.Symbol), and returns null for anything else. Item.Symbol is already used in Value4Sheet, so it exists, and it is probably a string, just like the Field symbol that FieldInfo's constructor receives. I prefer this to patching FormattedValue with a fallback for an empty ItemInfo name. The empty name is produced right here, and fixing it at the source also corrects anything else on the receiving side that reads ItemInfo.Name. The serialized shape does not change: the same member is still written, now with a non-empty name.

Here is an example. Take an Item parameter whose live Item has Symbol "ABC". Today the receiver gets an ItemInfo with Name "", and FormattedValue returns "". With the new getter the receiver gets Name "ABC", and FormattedValue returns "ABC", assuming ItemInfo.Name returns the name it was built with, which is probably so. If the value were a plain string, today serialization throws. With the change ItemInfoVal yields null, the receiver sees a null value, and FormattedValue returns string.Empty. That is exactly what already happens for a Field parameter holding a foreign value.

The Operator branch of FormattedValue evaluates (Value as AceOperator).HebName without a check. Value is known to be non-null there, because FormattedValue returns early for null. If Value is anything other than an AceOperator, though, the as-cast yields null and the property access throws NullReferenceException. Value4Sheet again guards with m_Value is AceOperator, so a non-operator value in an Operator parameter is something the class already allows. I will show HebName when the value is an AceOperator and fall back to Value.ToString() otherwise. The Field branch and the final fallback of the Item branch already use that same fallback.

GetDefaultCaption handles List and returns "רשימה", so a List parameter is a supported kind. FormattedValue has no List case, however, so a List parameter with any non-null value falls into the default and throws ArgumentException with "bad or unhandle type List". I do not want to guess at a specific collection type for the value. I will add a small private helper that formats defensively. A string is shown as it is, so a single chosen entry displays directly. Any other IEnumerable has its entries joined with ", ", with null entries shown as empty. Anything else falls back to ToString. For example, a List parameter whose value is a List<string> holding "a" and "b" throws today and displays "a, b" afterwards. A List parameter whose value is the string "a" displays "a". The helper needs the non-generic IEnumerable, so System.Collections joins the imports. Cast<object> and Select come from System.Linq, which is already imported.

I am deliberately not adding List to GetParseValue. What text a List value should be parsed from is a question of stored data, not of display, and nothing in this class tells me the answer. Today that path throws for List, and it will keep throwing.

The last gap is the reverse of the List one. FormattedValue and GetParseValue both handle FieldValue, but GetDefaultCaption does not. When the public constructor receives a FieldValue kind with a null or empty caption, it calls GetDefaultCaption, which throws ArgumentException with "bad or unhandle type FieldValue". Building a FieldValue parameter therefore requires a caption for no good reason. I will add a default caption for FieldValue in Hebrew, matching the style of the other defaults: "ערך שדה". A FieldValue parameter built with a null caption then gets Caption "ערך שדה" instead of failing.

Some things stay as they are. The default branches of FormattedValue and GetDefaultCaption still throw for kinds that neither handles. The Item branch of FormattedValue still returns the ItemInfo name directly. FieldInfoVal and SValue are untouched. The XML writer and reader are untouched, so no saved file changes. The null-value early return in FormattedValue still gives string.Empty, so a Text parameter with a null value still formats as "".

Callers will notice several differences. Received Item parameters now carry the item symbol as their name, where the name used to be empty. An Item parameter holding a non-Item value now serializes as null instead of throwing. Operator and List parameters format instead of throwing. FieldValue parameters without a caption now construct. No public name changes, and no caller that works today loses its current result, because every changed path previously either threw or produced the empty name.

Tests should pin down each case. A FieldValue parameter built with a null caption should have Caption "ערך שדה". An Operator parameter whose Value is the string ">" should format as ">". A List parameter with the value new List<string> { "a", "b" } should format as "a, b", and one with the value "a" should format as "a". An Item parameter with a live Item should round-trip through DataContract serialization and format as that item's Symbol. An Item parameter whose Value has been set to a string should serialize without an exception and come back with a null value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml;
@@ -454,8 +455,22 @@
 				{
 					return null;
 				}
-				// A live Item becomes an ItemInfo with an empty name.
-				return m_Value == null || m_Value is ItemInfo ? (ItemInfo)m_Value : new ItemInfo(((Item)m_Value).FullSymbol, string.Empty);
+				if (m_Value == null)
+				{
+					return null;
+				}
+				if (m_Value is ItemInfo)
+				{
+					return m_Value as ItemInfo;
+				}
+				Item item = m_Value as Item;
+				if (item == null)
+				{
+					return null;
+				}
+				// A live Item is reduced to its FullSymbol and Symbol, the same way a Field is,
+				// so the receiving side still has a name to display.
+				return new ItemInfo(item.FullSymbol, item.Symbol);
 			}
 			set
 			{
@@ -511,7 +526,17 @@
 						}
 						break;
 					case AlertParamKind.Operator:
-						formatted = (Value as AceOperator).HebName;
+						if (Value is AceOperator)
+						{
+							formatted = (Value as AceOperator).HebName;
+						}
+						else
+						{
+							formatted = Value.ToString();
+						}
+						break;
+					case AlertParamKind.List:
+						formatted = FormatListValue(Value);
 						break;
 					default:
 						throw new ArgumentException("bad or unhandle type " + ParameterKind);
@@ -567,6 +592,22 @@
 				}
 			}
 			return val;
+		}
+
+		// -----------------------------------------------------------------------------
+		static string FormatListValue(object value)
+		{
+			// A single chosen entry is shown as it is; a collection of entries is joined.
+			if (value is string)
+			{
+				return (string)value;
+			}
+			IEnumerable items = value as IEnumerable;
+			if (items == null)
+			{
+				return value.ToString();
+			}
+			return string.Join(", ", items.Cast<object>().Select(i => i == null ? string.Empty : i.ToString()).ToArray());
 		}
 
 		// -----------------------------------------------------------------------------
@@ -588,6 +629,8 @@
 					return "אופרטור";
 				case AlertParamKind.List:
 					return "רשימה";
+				case AlertParamKind.FieldValue:
+					return "ערך שדה";
 				default:
 					throw new ArgumentException("bad or unhandle type " + ParameterKind);
 			}
